Saving from the data visitor can write one key's value under a different key. The loaded kind is kept from whatever was read last. If the current key has no stored value, or holds a type the visitor does not recognise, or the key was switched without reloading, a save stores the previous entry's field under the new key. For example, player info can end up in the grass-car slot. That silently corrupts the running game's save. A save should only write back a value of a known type that was actually loaded for the current key. Otherwise it should write nothing and say why in the status text.

Each DataVisitor tracks the kind of the value it last loaded in only one way: m_CurrentDataType. SetData calls SetTypeData with isSaveData true, and the write branch switches on that kind. It stores the matching m_ field under TargetDataKey.ToString() and then flushes. Nothing ties the kind to the key it came from. The header comment admits this: SetData may run with a kind that belongs to a previous key.

There are three ways the kind goes stale, and I can see each one in the present lines. First, GetData only touches the kind when TryGet succeeds. On a miss it rewrites _boxInfo and leaves m_CurrentDataType as it was. Second, the read chain in SetTypeData has no final else. A value whose type name matches none of the branches goes into _currentData but leaves the kind from before, and the comment says so outright. Third, TargetDataKey is a public field. It can change between GetData and SetData with nothing reloading, and the write branch then uses the new key with the old kind.

OnSaveKeyChanged already guards against the first case by setting the kind to Null before GetData. But it is only one entry point, and it is private. Any other caller that sets TargetDataKey and calls GetData does not get that reset. The test-style use does exactly that: it assigns the key and then calls GetData directly.

Here is a concrete case under the present code. Load playerData; its kind becomes UserInfo. Then set TargetDataKey to grassCarData, which has no stored value, and call GetData. The status says nothing was loaded, but the kind is still UserInfo, so SetData stores m_PlayerInfoData under "grassCarData" and flushes. A second case: load isInit, so the kind is Bool and m_BoolData is true. Then switch the key to playerData and save without reloading. That writes the bool true under "playerData". While playing, _api is the adapter from DataManager's live save data, so either case corrupts the game's data, not just a scratch file.

I want saving to depend on one explicit fact: a value of a known type was loaded for exactly the key being saved. I will keep a private _loadedKey string beside the kind. SetTypeData's read path sets it. After the type chain runs, it becomes TargetDataKey.ToString() if the kind is not Null, and null otherwise. I put this in SetTypeData and not in GetData because SetTypeData is public. A caller that feeds it data directly should still be able to save, just as today.

The read chain also gets a final else that sets the kind to Null. An unrecognised type then stops leaving the previous kind behind, and _loadedKey ends up null. I am changing the comment that describes the old "leaves m_CurrentDataType unchanged" behaviour, since it would now be false.

GetData clears both the kind and _loadedKey before the lookup. A miss then leaves nothing savable. The m_ fields themselves still keep their old values, as before. Clearing them is not needed for safety, and it would change what the inspector shows after a failed lookup. Because GetData now does the reset itself, OnSaveKeyChanged no longer needs its own assignment. I will reduce it to a call to GetData and reword its summary. I keep the method, since it is probably hooked up by name from editor tooling.

The check itself lives in two places for two reasons. SetData compares _loadedKey with the current key before anything else. When they differ, it writes an explanation into _boxInfo and returns without calling SetTypeData or Flush. The message depends on whether nothing was loaded or a different key was loaded. Skipping the flush when nothing changed is harmless. The write branch of SetTypeData is public too, so it repeats the comparison and returns early. A direct SetTypeData(x, true) call then cannot bypass the rule. I considered leaving the check only in the write branch, but then SetData would flush and report nothing, and the user would get no hint why the edit did not stick.

I also considered comparing m_CurrentDataType against a kind recorded at load time instead of the key. That would not catch the key-switch case, which is the one that lets the wrong field land under a valid key. The key string is what Set actually uses, so it is the right thing to compare. I compare the ToString() form because that is already what TryGet and Set receive.

With the new code, the first example goes differently. GetData for grassCarData clears the kind to Null and _loadedKey to null, and TryGet fails. SetData then sees _loadedKey null and sets the status to "grassCarData未加载到可保存的数据，未写入". Nothing is stored or flushed. In the second example, _loadedKey is "isInit" while the key is "playerData". SetData refuses and reports the mismatch, and the playerData entry stays intact. The normal path is unchanged. GetData on playerData sets UserInfo and _loadedKey "playerData", and SetData writes m_PlayerInfoData back and flushes, as the existing usage expects.

There is one behavioural loss, and I accept it deliberately. Before, a user could create an entry for a missing key by riding on a stale kind. That only ever worked by accident and with a type guessed from another key, so it should go. HugeNum still has no read or write branch; that is a separate gap, and I leave it alone here. Setting m_CurrentDataType by hand without loading now saves nothing, because _loadedKey stays null.

A test should pin down several things. Loading then saving the same key still writes back. Loading one key and then calling GetData on a key with no stored value leaves the kind Null, and a save writes nothing under it. Switching TargetDataKey after a load and saving leaves the new key's stored value untouched. Loading a value of an unrecognised type yields Null and nothing saved.

@@ -1,10 +1,11 @@
 /*
  * Reads and edits save entries one key at a time. Each DataVisitor loads the value stored under
  * TargetDataKey from a SaveAdapter and copies it into the public field that matches its runtime
- * type. It records that type in m_CurrentDataType, and SetData later uses it to pick which field
- * to write back before flushing the adapter. GetData must therefore run for the current key before
- * SetData; otherwise the recorded kind may be Null and nothing is written, or it may belong to a
- * previous key.
+ * type. It records that type in m_CurrentDataType together with the key it was loaded from, and
+ * SetData later uses both to pick which field to write back before flushing the adapter. SetData
+ * writes only when a value of a known type was loaded for the current TargetDataKey; if nothing was
+ * loaded, the stored type is not recognised, or the key changed since loading, it writes nothing
+ * and reports why in the status text instead of storing another key's field under this key.
  */
 using DORLABEX;
 using DORLABEX.Saving;
@@ -77,6 +78,12 @@
             private string _boxInfo = "选择键值读取或修改数据";
 
             /// <summary>
+            /// Key name that m_CurrentDataType was loaded from, or null when no value of a known
+            /// type is loaded. Saving writes only while this matches TargetDataKey.
+            /// </summary>
+            private string _loadedKey;
+
+            /// <summary>
             /// 目标Key
             /// </summary>
             public DataTemplateSaveKey TargetDataKey;
@@ -177,8 +184,11 @@
 
             public void GetData()
             {
-                // The lookup uses the enum member's name as the key. When nothing is stored, the
-                // m_ fields and the kind keep their old values and only the status text changes.
+                // The lookup uses the enum member's name as the key. The kind and the loaded key
+                // are cleared first, so when nothing is stored there is nothing SetData could
+                // write; the m_ fields keep their old values and only the status text changes.
+                m_CurrentDataType = DataContainerType.Null;
+                _loadedKey = null;
                 if (_api.TryGet(TargetDataKey.ToString(), out object tmpData))
                 {
                     SetTypeData(tmpData);
@@ -196,19 +206,27 @@
             public void SetData()
             {
                 // With isSaveData true, the data argument is unused: the written value comes from
-                // the m_ field selected by m_CurrentDataType. Flush runs after every save.
+                // the m_ field selected by m_CurrentDataType. Nothing is written or flushed unless
+                // a value of a known type was loaded for the current TargetDataKey.
+                string key = TargetDataKey.ToString();
+                if (_loadedKey != key)
+                {
+                    _boxInfo = _loadedKey == null
+                        ? key + "未加载到可保存的数据，未写入"
+                        : key + "与已加载的" + _loadedKey + "不一致，请先读取数据再保存";
+                    return;
+                }
                 SetTypeData(_currentData, true);
                 _api.Flush();
             }
 
             /// <summary>
-            /// Resets the kind before loading. If the new key has no stored value, a following
-            /// SetData then writes nothing instead of writing the previous key's field under the
-            /// new key.
+            /// Reloads for the new key. GetData clears the kind and the loaded key first, so if the
+            /// new key has no stored value, a following SetData writes nothing instead of writing
+            /// the previous key's field under the new key.
             /// </summary>
             private void OnSaveKeyChanged()
             {
-                m_CurrentDataType = DataContainerType.Null;
                 GetData();
             }
 
@@ -222,8 +240,8 @@
                     _currentData = data;
 
                     // Type matching compares simple type names, and the first matching branch
-                    // wins. A value of any other type is still kept in _currentData but leaves
-                    // m_CurrentDataType unchanged.
+                    // wins. A value of any other type is still kept in _currentData but sets
+                    // m_CurrentDataType to Null, so it cannot be saved under this key.
                     if (_currentData.GetType().Name == typeof(string).Name)
                     {
                         m_StringData = _currentData.ToString();
@@ -285,11 +303,23 @@
                         m_BreedingData = (DataTemplate.BreedingDataTemplate)_currentData;
                         m_CurrentDataType = DataContainerType.BreedingInfo;
                     }
+                    else
+                    {
+                        m_CurrentDataType = DataContainerType.Null;
+                    }
+
+                    // Only a value of a known type ties the loaded kind to the current key.
+                    _loadedKey = m_CurrentDataType == DataContainerType.Null ? null : TargetDataKey.ToString();
                 }
                 else
                 {
-                    // Write path: stores the field for the recorded kind under the same key. For
-                    // Null, no case matches and nothing is set.
+                    // Write path: stores the field for the recorded kind under the key it was
+                    // loaded from. If no value of a known type was loaded for the current key,
+                    // or the kind is Null, nothing is set.
+                    if (_loadedKey != TargetDataKey.ToString())
+                    {
+                        return;
+                    }
                     switch (m_CurrentDataType)
                     {
                         case DataContainerType.String:
